Moving through the quick-item cycle takes one press of L1 or R1 per step, and holding the button does nothing after the first step. With eleven items in the ring, getting from one end to the other means tapping many times, which is slow and tiring on a controller. I would like an optional hold-to-repeat. After a press, keeping the same button held should go on stepping in that direction, first after a short delay and then at a steady rate. Both timings should be adjustable in the inspector. It must be off by default, so that scenes and tests already using the component behave exactly as now.

Today Update only reacts to `WasPressed` on L1 or R1. Each branch runs the same three steps. It calls Refresh to recompute L1item and R1item from the current counts, writes the chosen neighbour into DM.CurrentItem, then calls Refresh again around the new item and finally IB.Refresh. Because `WasPressed` is true for only one frame, a held button gives exactly one step. The only way to go several items along the ring is to press repeatedly.

I want to keep the per-step logic exactly as it is. The stepping is what makes the cycle correct: skipping empty items, the wrap-around order, and the keep-previous-value behaviour when nothing is stocked. A repeated step should be the very same step. So the three-call sequence moves into one private method, SwitchItem(bool left), which picks L1item when left is true and R1item otherwise. The two press branches and the repeat path all call it. That also removes the duplicated sequence in the two branches. Because the sequence now lives in SwitchItem, I also mend the header comment and the DM and L1item docs, which say Update does the writing.

The option itself is three inspector fields. holdToRepeat is a bool and defaults to false. repeatDelay is 0.4 seconds before the first repeated step, and repeatInterval is 0.15 seconds between later ones. Three private fields carry state: a countdown repeatTimer, repeatLeft for the direction of the last press, and repeatArmed for whether that press is still being held. With holdToRepeat false, the new path is never entered. A press then does precisely what it does today: one SwitchItem call, followed by setting three private fields nobody reads. The test fixture that builds an ItemBtn object with this component therefore sees no difference.

I considered a simpler repeat that checks "is L1 held, else is R1 held" each frame. Its problem is stale state. Say L1 was pressed and released, and R1 happens to be held from earlier without a fresh press. That check would then start repeating R1 off L1's countdown. Tying repeating to the button behind the last press, and disarming as soon as that button is released, avoids this. After releasing L1, holding R1 alone does nothing until R1 is pressed again. Pressing R1 goes through `WasPressed` anyway and starts its own countdown.

Pauses need the same care. Update already does nothing while Time.timeScale is zero, so a press made during a pause never arms anything. The old armed state from before the pause could still be live, though. If the same button is held through the pause, repeating would resume at once with a countdown that may already be spent. I add an else branch to the timeScale check that clears repeatArmed. A hold running through a pause then needs a fresh press before it repeats.

For the held-button test I read `IsPressed` on the same playerInput actions that already supply `WasPressed`. In that input library a held action probably reports `IsPressed` true on every frame it is down, including the press frame. On the press frame the `WasPressed` branches win, because the repeat path sits in the final else. So the press step and a repeat step can never both happen in one frame.

The countdown uses Time.deltaTime, the scaled frame time. Under slow motion with timeScale between zero and one, repeating slows down too. That fits a component that already ties its behaviour to timeScale. When the countdown reaches zero I take one step and reset the timer to repeatInterval instead of adding to it. A long hitch frame then gives one step and not a burst of catch-up steps. A repeatInterval of zero or below simply means one step per frame while held. The field doc says so rather than clamping it, since any clamp value would be arbitrary.

An example with the present lines: CurrentItem is potion2 and P1N is 0, ThrowN is 0 and LanBomN is 3. Pressing L1 runs Refresh, which sets L1item to landbomb, so CurrentItem becomes landbomb. Holding L1 for another second changes nothing more. With the new lines and holdToRepeat on, the press still gives landbomb at once and starts a 0.4 second countdown. If the hold lasts past that, SwitchItem(true) runs again. It steps backwards from landbomb to the nearest stocked item, starting at elecbomb, which the second Refresh of the previous step has already placed in L1item. Further steps follow every 0.15 seconds until the button is released.

A second example covers the only-one-in-stock case. If only P2N is above zero and CurrentItem is potion2, both chains fall through to potion2 itself. Every step, pressed or repeated, writes potion2 back and calls IB.Refresh. That is what a single press already does today, so repeating adds nothing new here. It just calls IB.Refresh more often while the button is held. I leave that as is, because suppressing no-op switches would change what a press does today.

Nothing outside the class needs to change. Refresh keeps its logic and comments, the public L1item and R1item fields keep their names and meaning, and Start is untouched. The new fields are public only so they appear in the inspector. The Update summary is updated to say it also handles held buttons when the option is on.

A test should pin down several things. With holdToRepeat false, holding L1 across many frames after one press moves CurrentItem exactly once, matching today. With it true, one step should happen on the press frame and none before repeatDelay has passed. After the delay there should be one step per repeatInterval. Releasing the button stops steps immediately. Holding the other button without pressing it takes no steps. A timeScale of zero during the hold disarms repeating until the next press.

@@ -2,8 +2,10 @@
  * Cycles the selected item through eleven item names with the L1 and R1 inputs, skipping items
  * whose count on DM is zero. Refresh reads DM.CurrentItem and the per-item counts. It puts the
  * nearest stocked item before the current one into L1item and the nearest stocked item after it
- * into R1item. On a press, Update refreshes, writes the chosen neighbour back to DM.CurrentItem,
- * refreshes again for the new item and then calls IB.Refresh. In R1 order the cycle is potion1,
+ * into R1item. On a press, SwitchItem refreshes, writes the chosen neighbour back to
+ * DM.CurrentItem, refreshes again for the new item and then calls IB.Refresh. With holdToRepeat
+ * on, keeping the pressed button held takes further steps, the first after repeatDelay seconds
+ * and the rest every repeatInterval seconds. In R1 order the cycle is potion1,
  * potion2, potion3, potion4, minibomb, bomb, firebomb, icebomb, elecbomb, landbomb, Throw, then
  * back to potion1.
  */
@@ -12,13 +14,13 @@
 public class L1R1Changeitem : MonoBehaviour {
 	/// <summary>
 	/// Looked up once in Start on the IORoot object; Refresh reads CurrentItem and the eleven stock
-	/// counts from it, and Update writes CurrentItem.
+	/// counts from it, and SwitchItem writes CurrentItem.
 	/// </summary>
 	DataManager DM;
 	/// <summary>
 	/// Nearest stocked item before the current one in the cycle. It keeps its previous value when
-	/// no count is above zero or when CurrentItem matches none of the eleven names, and Update then
-	/// writes that previous value into CurrentItem.
+	/// no count is above zero or when CurrentItem matches none of the eleven names, and a switch
+	/// then writes that previous value into CurrentItem.
 	/// </summary>
 	public string L1item;
 	/// <summary>
@@ -31,6 +33,25 @@
 	/// </summary>
 	ItemBtn IB;
     Ch_Joystick CM;
+	/// <summary>
+	/// When true, keeping L1 or R1 held after a press goes on stepping through the cycle. Off by
+	/// default, so each press moves exactly one item.
+	/// </summary>
+	public bool holdToRepeat = false;
+	/// <summary>
+	/// Seconds the button must stay held after its press before the first repeated step.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps once repeating has started. At zero or below a step is
+	/// taken every frame.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+	// Countdown to the next repeated step, the direction of the last press, and whether that
+	// press is still held so repeating may go on.
+	float repeatTimer;
+	bool repeatLeft;
+	bool repeatArmed;
 
 	// Use this for initialization
 	void Start () 
@@ -852,7 +873,51 @@
 	}
 
 	/// <summary>
-	/// Switches the current item on an L1 or R1 press.
+	/// Moves DM.CurrentItem one stocked step, to L1item when left is true and to R1item otherwise.
+	/// </summary>
+	void SwitchItem(bool left)
+	{
+		// Recomputes the neighbours from the counts as they are now, since they may
+		// have changed since the last switch.
+		Refresh();
+		DM.CurrentItem = left ? L1item : R1item;
+		// The second Refresh recomputes both neighbours around the newly chosen item,
+		// so the next press or repeated step starts from correct values.
+		Refresh();
+		// Called only after CurrentItem and both neighbour fields are updated.
+		IB.Refresh();
+	}
+
+	/// <summary>
+	/// Takes a repeated step while the button behind the last press is still held. Releasing that
+	/// button disarms repeating until the next press, so holding the other button alone does
+	/// nothing.
+	/// </summary>
+	void RepeatHeld()
+	{
+		if (!repeatArmed)
+		{	return;}
+
+		bool held = repeatLeft ? CM.playerInput.L1.IsPressed : CM.playerInput.R1.IsPressed;
+		if (!held)
+		{
+			repeatArmed = false;
+			return;
+		}
+
+		repeatTimer -= Time.deltaTime;
+		if (repeatTimer <= 0f)
+		{
+			SwitchItem(repeatLeft);
+			// Restarts the countdown instead of carrying the overshoot, so a long frame gives
+			// one step and not a burst of them.
+			repeatTimer = repeatInterval;
+		}
+	}
+
+	/// <summary>
+	/// Switches the current item on an L1 or R1 press and, with holdToRepeat on, while the
+	/// pressed button stays held.
 	/// </summary>
 	void Update () 
 	{            
@@ -863,25 +928,29 @@
             	// in the same frame only L1 applies.
             	if (CM.playerInput.L1.WasPressed)
             	{
-
-            		// Recomputes the neighbours from the counts as they are now, since they may
-            		// have changed since the last switch.
-            		Refresh();
-            		DM.CurrentItem = L1item;
-            		// The second Refresh recomputes both neighbours around the newly chosen item,
-            		// so the next press starts from correct values.
-            		Refresh();
-            		// Called only after CurrentItem and both neighbour fields are updated.
-            		IB.Refresh();
+            		SwitchItem(true);
+            		repeatLeft = true;
+            		repeatTimer = repeatDelay;
+            		repeatArmed = true;
             	}
             	else if(CM.playerInput.R1.WasPressed)
             	{
-            		// Same three steps as the L1 branch, moving forward to R1item.
-            		Refresh();
-            		DM.CurrentItem = R1item;
-            		Refresh();
-            		IB.Refresh();
+            		// Same step as the L1 branch, moving forward to R1item.
+            		SwitchItem(false);
+            		repeatLeft = false;
+            		repeatTimer = repeatDelay;
+            		repeatArmed = true;
             	}
+            	else if(holdToRepeat)
+            	{
+            		// Runs only on frames without a press, so a press and a repeat never share a frame.
+            		RepeatHeld();
+            	}
+            }
+            else
+            {
+            	// A hold that runs through a pause needs a fresh press before it repeats again.
+            	repeatArmed = false;
             }
 	}
 }
